The mission status on the left of the combat HUD changes silently. When a hostage is rescued, only one digit becomes different, and a rescue with everyone saved looks like one still under way. A player in the middle of a fight easily misses both, and a failed protection only turns its number red.

A mission's line should draw the eye for about two seconds whenever its progress changes, flashing yellow, and a fully completed rescue should then stay green. The first display must not flash, and the goal text that other HUD code can read must stay as it is.

The status label is plain text built from one line per mission: RefreshStatus refreshes each mission, takes its goalText and joins the lines with newlines. Whatever the player learns about progress therefore has to be in that string. For a rescue it is the rescued count, a slash and the number of hostages, with no colour at all. For a protection it is the number of targets in white, or in red once IsFailed is true.

The need comes from how little that string changes at the moments that matter. With four hostages, going from one rescued to two turns "1/4" into "2/4", and nothing else on the line moves. Going from three to four gives "4/4", in the same look as before, so the player has to compare two numbers to see that the job is done. The protection has a colour for failure, but the switch from "[FFFFFF]3[-]" to "[FF0000]3[-]" happens once and is then just a red digit at the edge of the screen.

The mission objects know their numbers but have no memory of what they said last time, so nothing can tell a fresh change from an old one. That memory belongs in AbstractMapmission rather than in the two subclasses, because it is the same for every mission: remember the goal text from the previous refresh, compare, and note the time when they differ. The comparison on goalText covers both cases, since the rescue count is in the text and the protection's failure is in its colour code.

The tempting shortcut is to put the flash straight into goalText. I don't want that. CombatHUDScene takes the mapmissions list together with mapmissionTitle, probably to write the stage's opening notice, so goalText is effectively shared. A notice that happened to pick up a yellow or green variant would be a side effect nobody asked for. So goalText keeps exactly the strings it has now, and the label gets its line from a separate method, RefreshStatusLine, which does the refresh and the decoration together.

Colour codes raise one complication. The protection's goalText already carries its own code, and wrapping that in yellow would probably do nothing, since the inner colour most likely wins in the label's markup. Each subclass therefore also fills m_progressText, the bare numbers, and the flash and completion colours are applied to that. The protection's goalText is then composed from the same bare number, which keeps the count from being written out twice.

For the flash itself I alternate yellow with the line's usual look instead of holding yellow for the whole period. A steady yellow would hide the red of a failed protection for two seconds, which is the worst moment to hide it. With a quarter-second step, red appears after the first step and keeps returning. The numbers stay readable in every phase, which blanking the line would not give, and no line ever becomes empty, so the label's layout has no reason to jump.

Take the rescue going from "1/4" to "2/4" at time 10. Today the line is "2/4" from then on. Under the new code it is "[FFFF00]2/4[-]" from 10 up to 10.25, "2/4" up to 10.5, and so on in turn, until from 12 onward it is simply "2/4". When the fourth hostage is saved, today's line is "4/4"; the new one alternates between "[FFFF00]4/4[-]" and "[00FF00]4/4[-]" and settles on the green. For the protection with three targets, failing alternates "[FFFF00]3[-]" with "[FF0000]3[-]" and ends on the red it has today.

The first refresh is the case most likely to go wrong. A mission that has never been refreshed has no earlier text, and treating that as a change would make every stage open with flashing lines. The remembered text starts as null and a change only counts when it is not null, while the change time starts at negative infinity, so the elapsed time is infinite and the flash condition is false. A second change during a flash restarts the two seconds, which is right when two hostages come out close together.

Completion needs a guard of its own. With zero hostages, a plain comparison of RescuedCount with the length would call "0/0" complete and paint it green, so I require at least one hostage. The protection never reports completion: from the mode I only use IsFailed and the number of targets, and neither says that the protection has succeeded. Guessing at a green there would tell the player something untrue.

I use Time.time, so a flash pauses with the game when the time scale is zero instead of running out behind a pause menu. If the label is hidden when progress changes and refreshing probably stops with it, the change is noticed at the next refresh and flashes then, which suits the player. That still has to be checked in a stage that hides the label.

A test can drive RefreshStatusLine with chosen times, since the time is a parameter. It should pin that the first call returns goalText undecorated, that a changed count gives yellow at once and the usual look a quarter second later, that nothing flashes from two seconds on, that a full rescue ends green while "0/0" does not, and that goalText itself never contains the yellow or green code.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The left block of the stages with map missions (protect, rescue...): the missions' goals and how
-/// far each has come.
+/// far each has come. The line of a mission flashes for a moment when its progress changes, and a
+/// completed rescue stays marked.
 /// </summary>
 public class CombatHUDLeftBlockMission : CombatHUDLeftBlockBase
 {
@@ -17,7 +18,41 @@
 	{
 		public string goalText;
 
+		/// <summary>
+		/// The numbers of the goal without colour codes, set by Refresh together with goalText.
+		/// </summary>
+		protected string m_progressText;
+
+		/// <summary>
+		/// Whether nothing is left to do for the mission, set by Refresh.
+		/// </summary>
+		protected bool m_isCompleted;
+
+		string m_seenGoalText;
+		float m_changedAt = float.NegativeInfinity;
+
 		public abstract void Refresh();
+
+		/// <summary>
+		/// Refreshes the mission and returns its line for the status label. The first call only
+		/// remembers the goal; later ones start a flash whenever it has changed.
+		/// </summary>
+		public string RefreshStatusLine(float now)
+		{
+			Refresh();
+			if (m_seenGoalText != null && goalText != m_seenGoalText)
+			{
+				m_changedAt = now;
+			}
+			m_seenGoalText = goalText;
+
+			float elapsed = now - m_changedAt;
+			if (elapsed < FlashSeconds && (int)(elapsed / FlashInterval) % 2 == 0)
+			{
+				return FlashColor + m_progressText + "[-]";
+			}
+			return m_isCompleted ? CompletedColor + m_progressText + "[-]" : goalText;
+		}
 	}
 
 	class ProtectMission : AbstractMapmission
@@ -31,7 +66,8 @@
 
 		public override void Refresh()
 		{
-			goalText = (m_mode.IsFailed() ? "[FF0000]" : "[FFFFFF]") + m_mode.m_protectTargets.Length + "[-]";
+			m_progressText = m_mode.m_protectTargets.Length.ToString();
+			goalText = (m_mode.IsFailed() ? "[FF0000]" : "[FFFFFF]") + m_progressText + "[-]";
 		}
 	}
 
@@ -46,9 +82,25 @@
 
 		public override void Refresh()
 		{
-			goalText = m_mode.RescuedCount + "/" + m_mode.m_hostages.Length;
+			m_progressText = m_mode.RescuedCount + "/" + m_mode.m_hostages.Length;
+			m_isCompleted = m_mode.m_hostages.Length > 0 && m_mode.RescuedCount >= m_mode.m_hostages.Length;
+			goalText = m_progressText;
 		}
 	}
+
+	/// <summary>
+	/// How long a mission's line flashes after a change, in seconds.
+	/// </summary>
+	const float FlashSeconds = 2f;
+
+	/// <summary>
+	/// How long each phase of the flash lasts, in seconds: the flash colour and the line's usual
+	/// look take turns.
+	/// </summary>
+	const float FlashInterval = 0.25f;
+
+	const string FlashColor = "[FFFF00]";
+	const string CompletedColor = "[00FF00]";
 
 	public UILabel m_missionStatusLabel;
 
@@ -90,8 +142,7 @@
 		List<string> lines = new List<string>();
 		foreach (AbstractMapmission mission in mapmissions)
 		{
-			mission.Refresh();
-			lines.Add(mission.goalText);
+			lines.Add(mission.RefreshStatusLine(Time.time));
 		}
 		m_missionStatusLabel.text = string.Join("\n", lines.ToArray());
 	}
